When a support message arrives without a creation time, its `UtcCreatedAt` is left at the default `DateTime`. The entry header then shows a date in year 1 and a made-up time, as if they were real. An unset timestamp should instead show a plain placeholder in the date slot, with no separator and no time. That way readers are not misled about when the message was sent.

The header of each log entry shows the sender on the left and a bold date, a " | " separator and a 12-hour time on the right. Both strings come from `DateTimeExtensions.ConvertFromUtc(UtcCreatedAt, TimeZoneInfo.Local)`, formatted with "MM-dd-yyyy" and "h:mm tt". Nothing checks whether `UtcCreatedAt` was ever set. A `DateTime` parameter that the parent never assigns, or that comes from a ticket model with a missing timestamp, is `default(DateTime)`: midnight on 1 January of year 1.

With the server in UTC, that value renders today as "01-01-0001 | 12:00 AM". That looks like a real, if odd, date. Zones ahead of UTC shift the hour forward. Zones behind UTC would push the value below `DateTime.MinValue`, so the conversion probably clamps or throws, depending on how `ConvertFromUtc` is written. None of these outcomes is useful to someone reading the ticket history.

I want the component itself to recognise the unset value, since it is the one that formats the time and decides the layout. Making every caller of `SupportMessageLogEntry` guard against it would spread the same check across pages. Changing the parameter to `DateTime?` would be cleaner in theory. But it changes the public parameter type, which the parent pages bind against today, so I keep `DateTime` and treat `default` as "unknown". The check `UtcCreatedAt == default` ignores `Kind`, which is what I want, because a default value has `Kind` Unspecified anyway. The cost is that a genuine timestamp of exactly 0001-01-01 00:00 would also be treated as unknown. No support message can carry that date, so the trade-off is acceptable.

For an unset timestamp, the `strong` element gets a single em dash, and the " | " separator and the time are left out. A dash in both slots, "— | —", reads as noise. The conversion is also skipped entirely in that branch, so the below-minimum risk for western zones disappears. The set branch keeps exactly the current calls, formats and sequence numbers 11–13. Both branches use sequence 11 for text inside the same `strong` element, so the diffing stays positional and a value that later becomes set just updates that text. The `p` and outer elements still close in the same places. The doc comment on `UtcCreatedAt` now states that the default value shows a dash, and the inline comments move into the branch they describe.

A test should render the component with no `UtcCreatedAt` and assert that the bold text is "—" and that neither " | " nor an AM/PM designator appears. A second test sets a known value such as 2024-03-05 21:05 UTC with the local zone pinned to UTC, and asserts "03-05-2024" and "9:05 PM", which is what the current code already produces for a set value.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Treated as UTC and shown in TimeZoneInfo.Local, which is the zone of the process that
-    /// renders the component.
+    /// renders the component. The default value means the time is unknown and is shown as a
+    /// dash with no time.
     /// </summary>
     [Parameter]
     public DateTime UtcCreatedAt { get; set; }
@@ -57,16 +58,26 @@
         builder.OpenElement(8, "p");
         builder.AddAttribute(9, "class", "text-dark fs-15px fs-md-22px lh-19_0px lh-md-28_0px");
         builder.OpenElement(10, "strong");
-        // The hyphens are literal, so the date reads month-day-year with leading zeros whatever
-        // the culture.
-        builder.AddContent(11,
-            DateTimeExtensions.ConvertFromUtc(UtcCreatedAt, TimeZoneInfo.Local).ToString("MM-dd-yyyy"));
-        builder.CloseElement();
-        builder.AddContent(12, " | ");
-        // A 12-hour time with no leading zero on the hour, such as "9:05 PM". The AM/PM designator
-        // comes from the current culture.
-        builder.AddContent(13,
-            DateTimeExtensions.ConvertFromUtc(UtcCreatedAt, TimeZoneInfo.Local).ToString("h:mm tt"));
+        if (UtcCreatedAt == default)
+        {
+            // An unset timestamp would otherwise render as the first day of year 1, which reads as
+            // real data. Show a dash in the date slot and leave out the separator and the time.
+            builder.AddContent(11, "—");
+            builder.CloseElement();
+        }
+        else
+        {
+            // The hyphens are literal, so the date reads month-day-year with leading zeros whatever
+            // the culture.
+            builder.AddContent(11,
+                DateTimeExtensions.ConvertFromUtc(UtcCreatedAt, TimeZoneInfo.Local).ToString("MM-dd-yyyy"));
+            builder.CloseElement();
+            builder.AddContent(12, " | ");
+            // A 12-hour time with no leading zero on the hour, such as "9:05 PM". The AM/PM designator
+            // comes from the current culture.
+            builder.AddContent(13,
+                DateTimeExtensions.ConvertFromUtc(UtcCreatedAt, TimeZoneInfo.Local).ToString("h:mm tt"));
+        }
         builder.CloseElement();
 
         builder.CloseElement();
